Polyline records that are damaged give little help today. A text record with a missing or out-of-range number fails with a bare index, argument-range or overflow error, after part of the shape has already changed. A negative vertex count in a stream ends in an arithmetic overflow, and a line style other than Solid or Dash is saved without its flag, which shifts every later field. Bad text should raise a FormatException naming the record and the faulty value and leave the shape untouched; a negative count should raise InvalidDataException; an unsaveable polyline should raise InvalidOperationException before anything is written.

I start with ParseText, because that is where a person is most likely to meet a bad record. It calls int.Parse and short.Parse directly and walks the tokens by advancing i inside the loop body. Nothing checks that the record is long enough or that the tokens come in threes, so the kind of failure depends on where the text happens to break: FormatException for a non-number, OverflowException for a number outside short, IndexOutOfRangeException for an incomplete triple, ArgumentOutOfRangeException for a record cut off before index 4. None of these says which record or which vertex is at fault.

The second weakness is order. The switch on kind sets the style first, then Close is assigned, and only after that are the vertices parsed. When a vertex fails, the shape keeps its old mVertexs but already carries the new style and close flag. Anyone who catches the exception and carries on holds a mixture of two records.

Take "1 1 10 20 0 30 40", which lacks the last bulge. After index 4 there are five tokens. The present loop builds the first vertex, reads 30 and 40 for the second, then asks for cut[5] and throws IndexOutOfRangeException, with Close already true. With the new lines the token count is tested first, five is not a multiple of three, and the result is a FormatException reading: Invalid polyline record "1 1 10 20 0 30 40": 5 vertex values do not form X Y Bulge triples. No property has been assigned at that point.

Now take "1 1 10 20 0 30 40000 25". The count is right, but 40000 does not fit a short, so today short.Parse throws OverflowException without mentioning the vertex. The new text says that Y of vertex 2 is "40000", which is not a whole number from -32768 to 32767. That is enough to find the value in a long record. Counting vertices from 1 suits someone reading the text rather than the array.

An obvious alternative is to return false, since the method already returns bool. I decide against it: the drawing code calls ParseText as a plain statement and discards the result, so false would turn a loud failure into a silent one and leave a shape whose mVertexs may still be null. An exception keeps the failure visible to those callers. FormatException is the natural type, because it is what a non-numeric field already produces. A caller that catches the index, argument-range or overflow exceptions specifically would notice the difference, so that belongs in the request.

To get the all-or-nothing behaviour I move the parsing ahead of the switch and collect the vertices in a local array. Style, Close and mVertexs are assigned only once every value has been read. Copying the old state and restoring it in a catch would also work, but it needs more code and is easier to get wrong when a field is added. With the count known to be a multiple of three, the loop can index by vertex and no longer has to bump i in its body.

What is accepted should not shift. TryParse follows the same number rules as Parse, so surrounding whitespace and signs are treated alike. The style digit is one character and the close flag two, so reading them as short rather than int loses no possible value. A style digit the switch has no case for still passes and keeps the current style, as the summary promises. Double spaces are rejected today, because an empty token cannot be parsed, and they are still rejected. The character at index 3 is not examined now, and I leave it so, because tightening the format is a different decision.

A record of exactly four characters, such as "1 1 ", deserves its own message. Substring(4) is then legal and yields an empty string, and Split gives back one empty token. Reporting that one value does not form a triple would be correct but puzzling, so I test for the empty remainder and say that there are no vertices. Long records are cut to sixty characters in the message, which keeps an error box readable while still identifying the line.

In ReadFrom the vertex count goes straight into new PolyPoint[pointCount]. A count of -3 therefore raises OverflowException about arithmetic, which tells nobody that the file is damaged. The new check throws InvalidDataException and quotes the count together with ver and t, since those two choose the layout. The caller does test this method's result, but false would probably let it go on reading from a stream whose position can no longer be trusted. I do not cap large counts: I have no basis for a limit, and a wrong guess would refuse valid drawings. The line style has been read by then, so this method makes no promise about leaving the shape untouched.

WriteTo has the opposite problem: it can create a damaged record. It writes the line-type flag for Solid or for Dash, and for any other DashStyle it writes nothing. A polyline set to Dot would lose one bool, and a reader would take the width flag for the line type and be out of step from there on. Storing such a style as Dash would keep the layout intact but quietly change the drawing. I prefer to refuse, naming the style, before the first WriteInt32.

The same guard covers a polyline whose vertices were never filled. As the layout puts the vertex count after the header and flags, a null array probably fails only once those are in the stream. Checking up front means this method contributes no partial record, although whatever its caller wrote beforehand is outside its control. Once only two styles can reach the flag, a single WriteBool of the comparison with Solid gives true for Solid and false for Dash, the same values as now, so saved files keep their layout.

Tests should pin down a good record such as "1 1 10 20 0 30 40 25" still giving two vertices and a closed line, and both bad examples raising FormatException with style, Close and vertices as they were before. A three-character record and a four-character one deserve a case each. For the stream, a count of -3 should give InvalidDataException, a count of 0 should still load, and writing a Dot polyline should throw with nothing written. Solid and Dash output should be compared byte for byte with what is written today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -287,16 +288,19 @@
         /// <summary>
         /// Layout: int32 7, int32 0, a line-type flag (true for Solid, false for Dash), a width
         /// flag (true only for width 1), an int32 vertex count, then int32 X, int32 Y and int16
-        /// bulge per vertex, and finally a bool Close.
+        /// bulge per vertex, and finally a bool Close. Missing vertices or any other line type
+        /// throw InvalidOperationException before anything is written.
         /// </summary>
         internal void WriteTo(Grand.FStream fs)
         {
+            if (mVertexs == null)
+                throw new InvalidOperationException("Cannot write a polyline that has no vertices.");
+            // The layout has a single bool for the line type, so other styles cannot be stored.
+            if (mLineType != DashStyle.Solid && mLineType != DashStyle.Dash)
+                throw new InvalidOperationException(string.Format("Cannot write a polyline with line style {0}; only Solid and Dash can be stored.", mLineType));
             fs.WriteInt32(7);
             fs.WriteInt32(0);
-            if (mLineType == DashStyle.Solid)
-                fs.WriteBool(true);
-            else if (mLineType == DashStyle.Dash)
-                fs.WriteBool(false);
+            fs.WriteBool(mLineType == DashStyle.Solid);
             if (mLineWidth == 1)
                 fs.WriteBool(true);
             else
@@ -310,6 +314,10 @@
             }
             fs.WriteBool(Close);
         }
+        /// <summary>
+        /// Reads the layout selected by t and ver. A negative vertex count throws
+        /// InvalidDataException, because the rest of the record can no longer be located.
+        /// </summary>
         internal bool ReadFrom(Grand.FStream fs, int ver,int t)
         {
             int len = fs.ReadInt32();
@@ -355,6 +363,8 @@
                 }
             }
             int pointCount = fs.ReadInt32();
+            if (pointCount < 0)
+                throw new InvalidDataException(string.Format("Invalid polyline vertex count {0} (ver {1}, t {2}).", pointCount, ver, t));
             // The previous vertex array is replaced, not merged.
             mVertexs = new PolyPoint[pointCount];
             for (int i = 0; i < pointCount; i++)
@@ -379,11 +389,31 @@
         /// style, and other digits keep the current style. Characters 1 and 2 are parsed as the
         /// close flag. From index 4 on come space-separated X Y Bulge triples. For example, "3 1 10
         /// 20 0 30 40 25" gives a closed dashed line of width 1 with vertices (10, 20, 0) and (30,
-        /// 40, 25).
+        /// 40, 25). A malformed record throws FormatException and leaves the shape unchanged.
         /// </summary>
         internal bool ParseText(string r)
         {
-            int kind=int.Parse(r.Substring(0,1));
+            if (r.Length < 4)
+                throw RecordError(r, "the record is too short");
+            // Every value is parsed before any property is assigned, so a bad record cannot leave
+            // the shape half changed.
+            int kind = ParseField(r, r.Substring(0, 1), "style digit");
+            int isClose = ParseField(r, r.Substring(1, 2), "close flag");
+            // TrimEnd keeps a trailing space from producing an empty final token.
+            string sub = r.Substring(4).TrimEnd();
+            if (sub.Length == 0)
+                throw RecordError(r, "there are no vertices");
+            string[] cut = sub.Split(' ');
+            if (cut.Length % 3 != 0)
+                throw RecordError(r, string.Format("{0} vertex values do not form X Y Bulge triples", cut.Length));
+            PolyPoint[] points = new PolyPoint[cut.Length / 3];
+            for (int i = 0; i < points.Length; i++)
+            {
+                string vertex = " of vertex " + (i + 1);
+                points[i].X = ParseField(r, cut[i * 3], "X" + vertex);
+                points[i].Y = ParseField(r, cut[i * 3 + 1], "Y" + vertex);
+                points[i].Bulge = ParseField(r, cut[i * 3 + 2], "Bulge" + vertex);
+            }
             switch (kind)
             {
                 case 1:
@@ -403,27 +433,28 @@
                     LineType = DashStyle.Dash;
                     break;
             }
-            int isClose = int.Parse(r.Substring(1,2));
             if (isClose == 1) Close = true;
             else Close = false;
-            List<PolyPoint> pointList = new List<PolyPoint>();
-            // TrimEnd keeps a trailing space from producing an empty final token. The loop
-            // consumes three tokens per vertex by advancing i inside the body.
-            string sub = r.Substring(4).TrimEnd();
-            string[] cut = sub.Split(' ');
-            PolyPoint pp;
-            for (int i = 0; i < cut.Length; i++)
-            {
-                pp = new PolyPoint();
-                pp.X = short.Parse(cut[i]);
-                i++;
-                pp.Y= short.Parse(cut[i]);
-                i++;
-                pp.Bulge = short.Parse(cut[i]);
-                pointList.Add(pp);
-            }
-            mVertexs = pointList.ToArray();
+            mVertexs = points;
             return true;
+        }
+        /// <summary>
+        /// Parses one number of a text record. The field name goes into the error message.
+        /// </summary>
+        private static short ParseField(string record, string text, string field)
+        {
+            short value;
+            if (!short.TryParse(text, out value))
+                throw RecordError(record, string.Format("{0} is \"{1}\", which is not a whole number from {2} to {3}", field, text, short.MinValue, short.MaxValue));
+            return value;
+        }
+        /// <summary>
+        /// Builds the exception for a malformed text record. Long records are cut in the message.
+        /// </summary>
+        private static FormatException RecordError(string record, string reason)
+        {
+            string shown = record.Length > 60 ? record.Substring(0, 60) + "..." : record;
+            return new FormatException(string.Format("Invalid polyline record \"{0}\": {1}.", shown, reason));
         }
         /// <summary>
         /// Builds a PolygonLine in Canvas.SelectedShape, whose final vertex acts as a rubber band
